The prompt that asks whether to abandon unsaved changes opens with Yes already selected and with the ordinary question icon. Pressing Enter out of habit therefore throws the user's edits away. That prompt should start on No and carry the warning icon, so that losing work takes a deliberate choice. Other yes/no questions whose Yes cannot be undone should be able to ask for the same presentation. Ordinary confirmations must look and behave as they do today, and an installed confirmation override must keep answering all of these prompts with the same text and caption.

ConfirmAbandonChanges first checks AbandonChangesOverride and otherwise calls Confirm with the same text and caption. Confirm then checks ConfirmOverride and, if that is null, shows a message box with MessageBoxButtons.YesNo and MessageBoxIcon.Question. No default button is passed to MessageBox.Show, so WinForms selects the first one, which is Yes. For a neutral question that is reasonable. For a question about discarding work it makes the most reflexive key press the destructive one.

The cause is that Confirm has only one presentation, and the abandon prompt has no means of asking for another. Take ConfirmAbandonChanges() with no arguments and both overrides null. Today the box is titled "Abandon Changes?", focus sits on Yes, and Enter makes the method return true, so the caller goes on and the edits are lost. With the new code the same call shows the same text and title, but focus sits on No, and Enter returns false. Choosing Yes still returns true, so nobody who means it is blocked.

I could simply preselect No inside Confirm, but that would alter every ordinary confirmation in the program, and nothing suggests those need it. I could also call MessageBox.Show directly from ConfirmAbandonChanges, but then ConfirmOverride would stop answering that prompt unless I repeated its check there. The comments promise that a ConfirmOverride set alone still answers it, and code that replaces the dialogs probably relies on that. So the choice of icon and button has to be made before the shared override check, and that check has to stay in one place.

That leads to a private AskYesNo, which keeps the ConfirmOverride check and the message box and takes the icon and the default button as arguments. Confirm passes Question and Button1. Button1 is what MessageBox.Show uses when no default is given, so spelling it out changes nothing for existing callers. A new ConfirmDestructive passes Warning and Button2, and in a YesNo box the second button is No. ConfirmAbandonChanges then calls ConfirmDestructive instead of Confirm.

I prefer a separately named method to an extra optional parameter on Confirm. A call such as Confirm(text, caption, true) says little at the call site, and adding a parameter would break any code that passes Confirm as a two-argument delegate. Keeping the signature avoids both problems. The settings pages and the file sync configuration already go through ConfirmAbandonChanges, so they get the safer prompt without being touched. The question about removing a publish mapping uses plain Confirm and stays as it is; whether it should move to ConfirmDestructive is a separate decision.

The override delegates keep their type, Func<string, string, bool>, and receive only the text and the caption. An override therefore cannot tell a destructive question from an ordinary one. I accept that, because widening the delegate would break every assignment to it. With ConfirmOverride set to return true and AbandonChangesOverride null, ConfirmAbandonChanges("Leave page?", "Settings") hands over exactly those two strings and returns true, under the present lines and under the new ones. If AbandonChangesOverride is set, it still wins before anything else runs.

Two comments need attention. The header says that ConfirmAbandonChanges goes through Confirm, and the summary on the method says that it defers to Confirm. Both become false, although the consequence they describe still holds, so I reword them to name ConfirmDestructive and to mention the selected button. The remark about only Yes giving true stays beside the message box, where the comparison with DialogResult.Yes still happens.

Tests can pin down the routing through the overrides: ConfirmOverride answers Confirm, ConfirmDestructive and ConfirmAbandonChanges with unchanged strings, and AbandonChangesOverride takes precedence for the last of these. Each test has to set the static delegates back to null, since they are shared across the process. The selected button and the icon exist only in the real dialog, so those need a manual look: open the abandon prompt, press Enter, and confirm that the edits are still there.

@@ -2,8 +2,10 @@
  * Routes confirmation, error, notice and warning prompts through optional static delegates,
  * falling back to WinForms message boxes, and adds string helpers for file names and paths. The
  * overrides are process-wide shared state: setting one changes every later call until it is reset
- * to null. ConfirmAbandonChanges checks its own override and then goes through Confirm, so
- * ConfirmOverride can answer it too.
+ * to null. ConfirmAbandonChanges checks its own override and then goes through
+ * ConfirmDestructive, which shares ConfirmOverride with Confirm, so ConfirmOverride can answer
+ * it too. Confirm starts on Yes and ConfirmDestructive starts on No; the overrides get only the
+ * text and the caption, so they cannot tell the two apart.
  */
 using System;
 using System.Linq;
@@ -32,8 +34,9 @@
         }
 
         /// <summary>
-        /// Its own override wins; otherwise it defers to Confirm, so a ConfirmOverride set alone
-        /// still answers this prompt.
+        /// Its own override wins; otherwise it defers to ConfirmDestructive, so a ConfirmOverride
+        /// set alone still answers this prompt. The real dialog starts on No, so pressing Enter
+        /// keeps the unsaved changes.
         /// </summary>
         public static bool ConfirmAbandonChanges(string messageBoxText = "This action will abandon your unsaved changes.\n\nWould you like to continue?", string caption = "Abandon Changes?")
         {
@@ -41,7 +44,7 @@
             {
                 return AbandonChangesOverride(messageBoxText, caption);
             }
-            return Confirm(messageBoxText, caption);
+            return ConfirmDestructive(messageBoxText, caption);
         }
 
         public static System.Func<string, string, bool> ConfirmOverride
@@ -52,12 +55,30 @@
 
         public static bool Confirm(string messageBoxText, string caption = "Please Confirm")
         {
+            return AskYesNo(messageBoxText, caption, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// For questions where Yes loses something that cannot be brought back. Shows the warning
+        /// icon and starts on No. ConfirmOverride answers it just as it answers Confirm.
+        /// </summary>
+        public static bool ConfirmDestructive(string messageBoxText, string caption = "Please Confirm")
+        {
+            return AskYesNo(messageBoxText, caption, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// Common path of Confirm and ConfirmDestructive. The icon and the default button matter
+        /// only for the real dialog; ConfirmOverride is not told about them.
+        /// </summary>
+        private static bool AskYesNo(string messageBoxText, string caption, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
             if (ConfirmOverride != null)
             {
                 return ConfirmOverride(messageBoxText, caption);
             }
             // Only a Yes click gives true; No or closing the box gives false.
-            return MessageBox.Show(messageBoxText, caption,  MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            return MessageBox.Show(messageBoxText, caption,  MessageBoxButtons.YesNo, icon, defaultButton) == DialogResult.Yes;
         }
         public static System.Action<string, string> ErrorOverride
         {
